Saving the profile does redundant work. The whole data document is turned into text once for the log and again for the file. When a stored path is refused, the same content is serialised and encrypted from scratch before the second write. A save should build each text and its encrypted form only once, with the same log output, files, fallback paths and failure behaviour as now.

Save builds the data document, logs json.ToString(), builds the stats document and then writes both files. The argument of the data write calls json.ToString() again, so even a save with no trouble walks the full tree twice to produce the same string. The tree holds every section added to it, the avatar among them, so the cost grows with the profile. Save probably runs when the application loses focus, which is a bad moment to spend main-thread time on work that has just been done.

The refused-path branch is worse. When File.WriteAllText throws UnauthorizedAccessException, the catch block resets the stored path and then evaluates the whole expression again, including json.ToString() and StringDecryptor.EncryptString. Nothing about the content has changed at that point; only the destination has. The stats block repeats the same pattern with stats_json.

I keep the text of the data document in a local, log that, and encrypt that. The encrypted string is then handed to a small private method, WriteSaveFile, which owns the write, the path reset and the single retry for whichever key it is given. Two more locals beside the existing try blocks would also work, but the blocks differ only in key, default file name and the document they write, and a method that receives finished text cannot slip back into encrypting inside the retry. I leave encryption in Save, so the salt is still applied there. Dropping the log line would save more, but it would take away output that someone may read, so it stays with the same text.

Counting the calls shows the gain. With both paths writable, the present lines serialise three times, twice for the data and once for the stats, and encrypt twice; the new lines serialise twice and encrypt twice. With both paths refused once, the present lines serialise five times and encrypt four times, while the new ones need two of each. In that second case the files still end up at persistentDataPath plus "/data.gd" and "/stats.gd", and both keys point there afterwards.

The order of effects matters more than the speed. The stats text is still serialised and encrypted only after the data write has finished, and a second refusal or any other exception from the data write still leaves Save before the stats file is touched. Encryption now happens outside the try, so an UnauthorizedAccessException thrown by EncryptString itself would no longer trigger a path reset; I do not expect it to throw that, and a reset would not help if it did. A test should pin down that a refused data path moves to the default file with contents that decrypt to the logged text, that the stats path behaves alike, and that a data write refused twice leaves the stats file unwritten.

@@ -349,33 +349,33 @@
         json.Add("avatar", playerAvatar.Save());
         upgrades.Save();
 
-        Debug.Log(json.ToString());
+        // Serialized once; the log and the data file share this text.
+        string dataText = json.ToString();
+        Debug.Log(dataText);
 
         JSONObject stats_json = new JSONObject();
         stats_json.Add("version", STATS_VERSION);
         stats_json.Add("stats", stats.Save());
 
-        // If the stored path is refused with UnauthorizedAccessException, the path is reset to the
-        // default file under persistentDataPath and the write is tried once more. A second
-        // failure, or any other exception, leaves Save and skips the stats write below.
+        // An exception that escapes the data write leaves Save and skips the stats write.
+        WriteSaveFile(KEY_DATAPATH, "/data.gd", StringDecryptor.EncryptString(dataText, SAVE_SALT));
+        WriteSaveFile(KEY_DATAPATH_STATS, "/stats.gd", StringDecryptor.EncryptString(stats_json.ToString(), SAVE_SALT));
+    }
+    /// <summary>
+    /// Writes already encrypted text to the path stored under pathKey. If that path is refused with
+    /// UnauthorizedAccessException, it is reset to defaultFile under persistentDataPath and the same
+    /// text is written once more. A second failure, or any other exception, reaches the caller.
+    /// </summary>
+    private void WriteSaveFile(string pathKey, string defaultFile, string encryptedText)
+    {
         try
         {
-            File.WriteAllText(ObscuredPrefs.GetString(KEY_DATAPATH), StringDecryptor.EncryptString(json.ToString(), SAVE_SALT));
+            File.WriteAllText(ObscuredPrefs.GetString(pathKey), encryptedText);
         }
         catch (UnauthorizedAccessException)
         {
-            ObscuredPrefs.SetString(KEY_DATAPATH, Application.persistentDataPath + "/data.gd");
-            File.WriteAllText(ObscuredPrefs.GetString(KEY_DATAPATH), StringDecryptor.EncryptString(json.ToString(), SAVE_SALT));
-        }
-
-        try
-        {
-            File.WriteAllText(ObscuredPrefs.GetString(KEY_DATAPATH_STATS), StringDecryptor.EncryptString(stats_json.ToString(), SAVE_SALT));
-        }
-        catch (UnauthorizedAccessException)
-        {
-            ObscuredPrefs.SetString(KEY_DATAPATH_STATS, Application.persistentDataPath + "/stats.gd");
-            File.WriteAllText(ObscuredPrefs.GetString(KEY_DATAPATH_STATS), StringDecryptor.EncryptString(stats_json.ToString(), SAVE_SALT));
+            ObscuredPrefs.SetString(pathKey, Application.persistentDataPath + defaultFile);
+            File.WriteAllText(ObscuredPrefs.GetString(pathKey), encryptedText);
         }
     }
     /// <summary>
